The folder check stops at the first file that is not ready, so someone told about one blocking file closes it, tries again and only then hears about the next. A file that is merely read-only also ends the check, which can hide a locked file behind it.

Callers should be able to get everything that blocks a folder tree in one go, with an optional cap. Subfolders that cannot be read should be reported, and ones that have vanished skipped. Callers should also be able to say that read-only files are acceptable. Existing calls must behave as they do now.

GetFolderStatus answers a narrow question: is there anything in this tree that is not Ready, and if so, what is the first such thing? The file loop asks GetFileStatus about each file, and as soon as the answer differs from Ready it sets blockingPath and returns. The subfolder loop does the same with the result of the recursive call. That suits a yes or no decision, but it is thin material for a message to a person.

The first weakness is the one path. If three documents in a folder are open in other programs, the caller learns about one. The user closes it, the check runs again, and the second one appears. The information is there to be gathered, because the walk would reach all three files if it did not stop.

The second weakness is that a read-only file counts the same as a locked one. GetFileStatus calls File.Open with only a mode, which asks for read and write access. A file carrying the read-only attribute refuses the write part, an UnauthorizedAccessException follows, and the status is ReadOnly. For a caller who only means to copy or read the tree, that file is no obstacle at all, yet it ends the scan.

A small example shows both. Take a folder holding a.txt, marked read-only, and b.docx, open in another program, with a.txt listed first. Today GetFolderStatus returns ReadOnly and blockingPath is the path of a.txt. Nothing says that b.docx is locked, and a caller who decides to overlook ReadOnly would wrongly conclude that the folder is free.

With the new option switched on, a.txt is opened for reading only, succeeds and counts as Ready. The loop moves on to b.docx, which raises a sharing violation, and the method returns Locked with the path of b.docx. The new listing with its defaults gives two entries for the same folder, a.txt as ReadOnly and b.docx as Locked. With allowReadOnly set it gives one entry, b.docx.

The obvious shortcut for the option is to keep the probe as it is and simply skip any ReadOnly result in the folder loop. I reject that because it loses information. A file can be read-only and open elsewhere at the same time, and on Windows the write request is probably refused for the attribute before sharing is even considered. Skipping ReadOnly would then pass over a file that really is in use. Asking for FileAccess.Read instead removes the attribute from the question and leaves the sharing test intact.

For that to hold, the probe must still refuse to share. File.Open with only a mode uses FileAccess.ReadWrite and FileShare.None for FileMode.Open, so spelling out those two arguments gives the default call exactly the request it makes today. With allowReadOnly only the access changes. FileShare.None stays, so a handle that some other program holds still makes the open fail.

ReadOnly remains a possible answer even with the option on. If the account may not read the file at all, the read request raises the same UnauthorizedAccessException. I think it is right to keep reporting that, since a caller who wants to copy the tree cannot copy such a file. I note this beside the catch, because the name allowReadOnly could otherwise suggest that the branch is never reached.

For the full list I add a separate method, GetBlockingItems, and do not change what GetFolderStatus returns. Its out parameter carries a single path and its early return is useful when only a decision is needed, since every probe opens a file. Building GetFolderStatus on top of the list would make it visit the whole tree unless it passed a cap of one, and it would also alter how it treats folders that cannot be listed, which its comment says are not caught there. So GetFolderStatus only gains the option and hands it on to GetFileStatus and to its own recursion. Forgetting the recursive call would be an easy mistake, as the option would then hold for the top level only.

Folders that cannot be listed need a decision of their own in the new method. A list that promises everything is of little use if one protected subfolder throws away all entries found so far. I therefore record such a subfolder as an entry with UnknownNotReady, because nothing is known about its contents, and carry on with its siblings. An IsFolder flag lets the caller word that case differently. A subfolder that disappears between the listing of its parent and its own turn is skipped, as nothing in it can block any more. Since DirectoryNotFoundException derives from IOException, its catch has to come first.

The starting folder is different. If that path is missing or closed to us, an empty list would read as good news and a lone entry would hide a wrong argument. Its two listing calls therefore sit outside any catch and the exception reaches the caller, in line with what the comment on GetFolderStatus says about that method. The header comment claims that failures are logged rather than thrown, so I qualify it for folder listing.

A large tree may hold a great many open files, and a dialog shows only a handful, so maxCount bounds both the list and the work. The count is checked at the top of each loop pass, before the next file is opened or the next subfolder is listed. With the example folder and a maxCount of 1, the result is the a.txt entry alone and b.docx is never opened. A value below 1 raises ArgumentOutOfRangeException, because returning an empty list for it would look as if nothing were blocking.

Compatibility rests on the new parameters being optional and last, a style the boolean fits well. Direct calls with the present arguments still compile and keep their results. One form that would not carry over is passing GetFileStatus or GetFolderStatus as a method group to a delegate, since optional parameters do not take part in that conversion. I know of no such use, but it still has to be checked, and a lambda would settle it.

Tests should build a temporary tree with a read-only file at the top and a file held open in a nested folder. They should pin down that the default GetFolderStatus call still reports the read-only file, that the option leads it to the nested locked one, and that the list holds both in visiting order, files before subfolders. A file that is both read-only and held open should come back as Locked with the option on. Further cases are the cap, a maxCount of 0, and a missing starting folder, which must throw. The sharing cases belong on Windows, where those error codes apply.

@@ -2,11 +2,13 @@
  * Turns raw values into display text and parses internal links. File sizes become decimal or
  * binary unit strings, and dates become relative or formatted labels. Link strings are split into
  * special link kinds or brain and thought ids. It also trims HTML down to its body, builds system
- * and normal type records for a brain, reports whether files or folder trees are locked, and
- * toggles a word between singular and plural. Literal strings are stored scrambled and passed
- * through Decrypt before use, and failures are logged rather than thrown.
+ * and normal type records for a brain, reports whether files or folder trees are locked, lists
+ * everything that blocks a folder tree, and toggles a word between singular and plural. Literal
+ * strings are stored scrambled and passed through Decrypt before use. Failures are logged rather
+ * than thrown, except that the folder checks let errors from listing the given folder through.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -272,11 +274,17 @@
       return type;
     }
 
-    public static WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx GetFileStatus(string path) {
+    /// <summary>
+    /// Probes a file by opening it and closing it again. By default the probe asks for write access,
+    /// so a read-only file is not Ready. With allowReadOnly it asks for read access only, so a
+    /// read-only file is Ready unless something else has it open.
+    /// </summary>
+    public static WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx GetFileStatus(string path, bool allowReadOnly = false) {
       try {
-        // File.Open with only a mode asks for read-write access with no sharing, so any other open
-        // handle on the file makes this throw.
-        using (File.Open(path, FileMode.Open)) { }
+        // Either way the file is opened with no sharing, so any other open handle on it makes this
+        // throw.
+        var access = allowReadOnly ? FileAccess.Read : FileAccess.ReadWrite;
+        using (File.Open(path, FileMode.Open, access, FileShare.None)) { }
       }
       catch (IOException ex) {
         // The low 16 bits hold the Win32 error code: 32 is a sharing violation and 33 a lock
@@ -288,6 +296,8 @@
 
       }
       catch (UnauthorizedAccessException) {
+        // Still possible with allowReadOnly: the account may not be permitted to read the file at
+        // all.
         return WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.ReadOnly;
       }
       catch (System.Exception) {
@@ -300,24 +310,79 @@
     /// <summary>
     /// Checks files before subfolders and recurses depth-first, stopping at the first non-Ready
     /// status. On that path, blockingPath is set by whichever level found the file. Exceptions from
-    /// listing the directories are not caught here.
-    /// </summary>
-    public static WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx GetFolderStatus(string folder, out string blockingPath) {
+    /// listing the directories are not caught here. The allowReadOnly flag is passed on to
+    /// GetFileStatus at every level. Use GetBlockingItems to get all blocking files, not just the
+    /// first.
+    /// </summary>
+    public static WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx GetFolderStatus(string folder, out string blockingPath, bool allowReadOnly = false) {
       var files = Directory.GetFiles(folder).ToList();
       var subfolders = Directory.GetDirectories(folder).ToList();
       foreach (var file in files) {
-        var status = GetFileStatus(file);
+        var status = GetFileStatus(file, allowReadOnly);
         if (status != WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.Ready) {
           blockingPath = file;
           return status;
         }
       }
       foreach (var subfolder in subfolders) {
-        var folderStatus = GetFolderStatus(subfolder, out blockingPath);
+        var folderStatus = GetFolderStatus(subfolder, out blockingPath, allowReadOnly);
         if (folderStatus != WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.Ready) return folderStatus;
       }
       blockingPath = null;
       return WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.Ready;
+    }
+
+    /// <summary>
+    /// Lists everything in the folder tree that is not Ready, files before subfolders and
+    /// depth-first, up to maxCount entries. A subfolder that cannot be listed becomes an entry of its
+    /// own and the scan goes on. Exceptions from listing the given folder itself are not caught here,
+    /// so an empty result always means that the folder was read and nothing blocks it.
+    /// </summary>
+    public static List<BlockingItem> GetBlockingItems(string folder, bool allowReadOnly = false, int maxCount = int.MaxValue) {
+      // An empty list for a cap of zero would look as if nothing were blocking.
+      if (maxCount < 1) {
+        throw new ArgumentOutOfRangeException(nameof(maxCount));
+      }
+
+      var blocking = new List<BlockingItem>();
+      var files = Directory.GetFiles(folder);
+      var subfolders = Directory.GetDirectories(folder);
+      CollectBlockingItems(files, subfolders, allowReadOnly, maxCount, blocking);
+      return blocking;
+    }
+
+    /// <summary>
+    /// Adds the blocking items of one already listed folder to the list, then recurses into its
+    /// subfolders. Returns early once the list holds maxCount entries.
+    /// </summary>
+    private static void CollectBlockingItems(string[] files, string[] subfolders, bool allowReadOnly, int maxCount, List<BlockingItem> blocking) {
+      foreach (var file in files) {
+        if (blocking.Count >= maxCount) return;
+        var status = GetFileStatus(file, allowReadOnly);
+        if (status != WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.Ready) {
+          blocking.Add(new BlockingItem(file, false, status));
+        }
+      }
+
+      foreach (var subfolder in subfolders) {
+        if (blocking.Count >= maxCount) return;
+        string[] childFiles;
+        string[] childFolders;
+        try {
+          childFiles = Directory.GetFiles(subfolder);
+          childFolders = Directory.GetDirectories(subfolder);
+        }
+        catch (DirectoryNotFoundException) {
+          // Deleted since its parent was listed, so nothing in it can block any more.
+          continue;
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+          // The contents are unknown, so the folder itself is reported.
+          blocking.Add(new BlockingItem(subfolder, true, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx.UnknownNotReady));
+          continue;
+        }
+        CollectBlockingItems(childFiles, childFolders, allowReadOnly, maxCount, blocking);
+      }
     }
 
     public static string TogglePlural(string word, out string commonPrefix) {
@@ -360,6 +425,27 @@
     }
   }
   /// <summary>
+  /// One file or folder that keeps a folder tree from being ready, together with the status that was
+  /// found for it.
+  /// </summary>
+  public class BlockingItem {
+    public string Path { get; }
+
+    /// <summary>
+    /// True for a subfolder whose contents could not be listed, false for a file.
+    /// </summary>
+    public bool IsFolder { get; }
+
+    public WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx Status { get; }
+
+    public BlockingItem(string path, bool isFolder, WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_x__x_xxxx_x_x___x_xx status) {
+      Path = path;
+      IsFolder = isFolder;
+      Status = status;
+    }
+  }
+
+  /// <summary>
   /// Event data holding one item, set in the constructor and read-only afterward.
   /// </summary>
   public class ItemEventArgs : EventArgs {
